Undo and redo in the parts dialog bring in another view model, but the window passes nothing on to it. A selection mode set by the caller reaches only the panes of the view model that was current at the time. Pane sizes the user has just dragged also stay behind.

After an undo or redo, every search pane should use the selection mode the caller asked for, if any, and the sizes of the pane the user was just working in. Opening the dialog and the rules for saving its layout on closing should stay as they are.

The window holds one current view model in `_vm`, and undo and redo replace it with `_vm.Prev` or `_vm.Next`. The two handlers do exactly two things: they assign the field and they assign `DataContext`. Whatever the window has told the old view model about selection mode or pane sizes is not repeated to the new one.

The selection mode shows the gap most clearly. The setter stores the value in `selectionMode` and loops over `_vm.SearchImpls`, so it reaches only the panes of whichever view model is current at that moment. The getter goes on returning the stored value after a swap, which means the window can report a mode that its visible panes have never been given.

Pane sizes have the same shape. The loop in `init` hands slots 0 to 3 of `GridLengths` to the panes of the first view model, and `SavedWindowLayout` copies the selected pane's sizes back. Neither handler reads or writes a size in between. The linked view models may copy some of this among themselves; that still has to be checked, but repeating the values from the window is harmless if they do.

Take a caller that sets `SelectionMode` to `Multiple`, and a previous view model whose panes are at `Single`. Under the present lines an undo leaves those panes at `Single` while the property still says `Multiple`. Under the new lines the undo writes `Multiple` to each of them before they are bound, so the property and the panes agree.

For sizes, suppose slot 0 opens at 200 and the user drags the first column of an ordinary pane to 320. Today an undo shows the previous view model with whatever its panes already hold, say 200. With the change, 320 goes into slot 0 first and then to the ordinary panes of the previous view model. A later redo carries the width back the same way, including any further drag.

I want one route for both directions, so the handlers keep their pattern checks and call a shared `SwitchViewModel`. It stores the sizes from the outgoing view model, applies mode and sizes to the incoming one, and only then assigns `_vm` and `DataContext`. With that order the bindings start from the final values, and the old pane is read while it is still the current one. The `DataContext` assignment stays, so the change event is raised as before.

The obvious shortcut is to copy strings straight from the old selected pane to the new panes. That fails over two steps. If the user passes through a view model whose selected pane has no preview, there is no useful second row size to copy onwards, and the height set one step earlier is lost. Keeping the sizes in the window's own `GridLengths` slots gives them somewhere to survive such a step, and it reuses the slot order the window already has.

Two slots need care when storing during a swap. A pane without a preview has a fixed second row, and writing that into slot 3 would impose it on panes that do have a preview. So the swap writes slot 3 only when `UsePreview` is true. Applying keeps the present rule: preview panes take the slot, the others take the fixed string table value.

The first column is the other special case. `SavedWindowLayout` deliberately stores null in slot 0 when `IsUcrOcCcm` is true, so that pane's width is not meant to become the common width. During a swap I leave slot 0 alone for such a pane and remember its width in a private field, which is given only to panes of the same sort. The field is null when `init` runs, so opening the dialog still gives slot 0 to every pane, as today.

The closing path can share the storing helper, provided its results do not move. After the call it sets slot 0 to null for an `IsUcrOcCcm` pane and writes slot 3 for a pane without a preview, which is what it does now in those cases. Slots 4 and 5 are still filled from the view model. One small consequence remains: if no pane is selected at closing, slots 0 to 3 hold the sizes carried by the last swap instead of the ones from opening, which seems the better answer.

The selection mode has a trap of its own. The field starts at `Single`, but the constructor never pushes that to the panes. If a swap always pushed the field, a caller that never touched the property would find its panes forced to `Single` after the first undo. Making the field nullable separates "not requested" from "requested `Single`", and the getter still answers `Single` when nothing has been set.

All panes of the incoming view model receive the same sizes, which is the rule `init` already follows. The cost is that a pane which was resized but was not the selected one at the moment of the swap loses its individual size. Matching panes one to one would need a guarantee that both view models list them in the same order, and nothing in this code promises that. I also leave the view model's own two columns out, since the window only ever reads them.

Nothing changes for the code that creates the dialog. The factory builds it from a header, an edit type or a subtype, and those constructors keep their signatures. `SelectionMode` keeps its type and its default as well. If no pane is selected when undo runs, storing returns at once and the incoming panes get the sizes already held in the slots.

Tests should pin the mode first: set `Multiple`, undo, redo, and expect `Multiple` on every pane each time; then repeat without setting it and expect each pane's own mode untouched. For sizes, drag to 320, undo and expect 320, then pass through a pane without a preview and check that the earlier second row height returns. A last case should close the dialog on an `IsUcrOcCcm` pane and expect null in slot 0, so that the shared helper cannot alter what is saved.

@@ -5,8 +5,8 @@
  * from the ListView bound to the current pane or from their IsSelected flags. It moves the focused
  * item to the front, narrows the set by the view model's Name, records each item's lock state
  * through the parts IO and turns the items into PartsBase headers. Undo and redo swap in the Prev
- * or Next view model and rebind it. Saving the layout copies the current pane's sizes back into
- * GridLengths.
+ * or Next view model, carry the requested selection mode and the current pane's sizes over to it
+ * and rebind it. Saving the layout copies the current pane's sizes back into GridLengths.
  */
 namespace Renrano.UI.Dialog
 {
@@ -53,6 +53,12 @@
         private Obj _vm = null;
 
         /// <summary>
+        /// Column1 size last seen on a pane whose IsUcrOcCcm is true. It lives only as long as the
+        /// window, because slot 0 of GridLengths belongs to the other panes.
+        /// </summary>
+        private string _ucrColumn1 = null;
+
+        /// <summary>
         /// 表示されたオブジェクトヘッダ
         /// </summary>
         public new Renrano.Data.Web.PartsBase ObjectHeader { get; set; }
@@ -69,21 +75,22 @@
         /// <summary>
         /// 選択モード
         /// </summary>
-        private SelectionMode selectionMode = SelectionMode.Single;
+        /// <remarks>
+        /// null until a caller asks for a mode; the panes then keep the mode they came with.
+        /// </remarks>
+        private SelectionMode? selectionMode = null;
         /// <summary>
         /// The setter pushes the mode to every search pane of the current view model, so it relies
-        /// on _vm, which every constructor sets through init.
+        /// on _vm, which every constructor sets through init. Undo and redo push it again to the
+        /// view model they bring in.
         /// </summary>
         public new SelectionMode SelectionMode
         {
-            get { return selectionMode; }
+            get { return selectionMode ?? SelectionMode.Single; }
             set
             {
                 selectionMode = value;
-                foreach (var searchimpl in _vm.SearchImpls)
-                {
-                    searchimpl.SelectionMode = value;
-                }
+                ApplySelectionMode(_vm);
             }
         }
         #endregion
@@ -126,21 +133,7 @@
             //
             _vm = UploadPartsViewModel.LoadView(ioheader);
             //
-            foreach (var search in _vm.SearchImpls)
-            {
-                // GridLengths slots 0 to 3 hold a pane's column1, column2, row1 and row2 sizes,
-                // and slots 4 and 5 hold the view model's own columns, matching SavedWindowLayout;
-                // every pane starts with the same saved sizes.
-                search.GridLength_column1 = GridLengths[0].ToStringOrNull();
-                search.GridLength_column2 = GridLengths[1].ToStringOrNull();
-                search.GridLength_row1 = GridLengths[2].ToStringOrNull();
-                // Panes without a preview get a fixed row2 value from the string table instead of
-                // the saved size.
-                if (search.UsePreview)
-                    search.GridLength_row2 = GridLengths[3].ToStringOrNull();
-                else
-                    search.GridLength_row2 = StringTable.GetString(113133);
-            }
+            ApplyPaneSizes(_vm);
             //
             DataContextChanged += _window_DataContextChanged;
             DataContext = this._vm;
@@ -169,12 +162,14 @@
                 var search = _vm.SelectedSearchImpl;
                 if (search != null)
                 {
-                    // For a pane whose IsUcrOcCcm is true, slot 0 is stored as null rather than
-                    // the pane's column1 width.
-                    GridLengths[0] = search.IsUcrOcCcm ? (null) : search.GridLength_column1.ToGridLengthOrNull();
-                    GridLengths[1] = search.GridLength_column2.ToGridLengthOrNull();
-                    GridLengths[2] = search.GridLength_row1.ToGridLengthOrNull();
-                    GridLengths[3] = search.GridLength_row2.ToGridLengthOrNull();
+                    StorePaneSizes(_vm);
+                    // The saved layout also covers the two slots that StorePaneSizes can skip: for
+                    // a pane whose IsUcrOcCcm is true, slot 0 is stored as null rather than the
+                    // pane's column1 width, and row2 is stored even without a preview.
+                    if (search.IsUcrOcCcm)
+                        GridLengths[0] = null;
+                    if (!search.UsePreview)
+                        GridLengths[3] = search.GridLength_row2.ToGridLengthOrNull();
                 }
 
                 GridLengths[4] = _vm.GridLength_column1.ToGridLengthOrNull();
@@ -365,24 +360,91 @@
             e.CanExecute = _vm.Prev != null;
         }
         /// <summary>
-        /// Assigning the new DataContext raises DataContextChanged, which moves the property-change
+        /// Undo and redo differ only in the link they follow; SwitchViewModel does the rest.
+        /// </summary>
+        private void CommandBinding_DoUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_vm.Prev is UploadPartsViewModel prev)
+            {
+                SwitchViewModel(prev);
+            }
+        }
+        private void CommandBinding_DoRedo(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_vm.Next is UploadPartsViewModel next)
+            {
+                SwitchViewModel(next);
+            }
+        }
+
+        /// <summary>
+        /// Makes another view model current. Its panes get the window's state before it is bound;
+        /// assigning DataContext then raises DataContextChanged, which moves the property-change
         /// subscription.
         /// </summary>
-        private void CommandBinding_DoUndo(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (_vm.Prev is UploadPartsViewModel prev)
-            {
-                _vm = prev;
-                DataContext = _vm;
-            }
-        }
-        private void CommandBinding_DoRedo(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (_vm.Next is UploadPartsViewModel next)
-            {
-                _vm = next;
-                DataContext = _vm;
-            }
+        private void SwitchViewModel(Obj vm)
+        {
+            StorePaneSizes(_vm);
+            ApplySelectionMode(vm);
+            ApplyPaneSizes(vm);
+
+            _vm = vm;
+            DataContext = _vm;
+        }
+
+        /// <summary>
+        /// Gives every search pane the mode requested through SelectionMode, if there is one.
+        /// </summary>
+        private void ApplySelectionMode(Obj vm)
+        {
+            if (selectionMode.HasValue == false) return;
+            foreach (var searchimpl in vm.SearchImpls)
+            {
+                searchimpl.SelectionMode = selectionMode.Value;
+            }
+        }
+
+        /// <summary>
+        /// GridLengths slots 0 to 3 hold a pane's column1, column2, row1 and row2 sizes, and slots
+        /// 4 and 5 hold the view model's own columns, matching SavedWindowLayout; every pane gets
+        /// the same sizes.
+        /// </summary>
+        private void ApplyPaneSizes(Obj vm)
+        {
+            foreach (var search in vm.SearchImpls)
+            {
+                if (_ucrColumn1 != null && search.IsUcrOcCcm)
+                    search.GridLength_column1 = _ucrColumn1;
+                else
+                    search.GridLength_column1 = GridLengths[0].ToStringOrNull();
+                search.GridLength_column2 = GridLengths[1].ToStringOrNull();
+                search.GridLength_row1 = GridLengths[2].ToStringOrNull();
+                // Panes without a preview get a fixed row2 value from the string table instead of
+                // the stored size.
+                if (search.UsePreview)
+                    search.GridLength_row2 = GridLengths[3].ToStringOrNull();
+                else
+                    search.GridLength_row2 = StringTable.GetString(113133);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected pane's sizes into the slots that ApplyPaneSizes reads. A size that
+        /// does not suit the other panes leaves its slot as it was.
+        /// </summary>
+        private void StorePaneSizes(Obj vm)
+        {
+            var search = vm.SelectedSearchImpl;
+            if (search == null) return;
+
+            if (search.IsUcrOcCcm)
+                _ucrColumn1 = search.GridLength_column1;
+            else
+                GridLengths[0] = search.GridLength_column1.ToGridLengthOrNull();
+            GridLengths[1] = search.GridLength_column2.ToGridLengthOrNull();
+            GridLengths[2] = search.GridLength_row1.ToGridLengthOrNull();
+            if (search.UsePreview)
+                GridLengths[3] = search.GridLength_row2.ToGridLengthOrNull();
         }
 
         private void CommandBinding_CanSearchObjectsExecute(object sender, CanExecuteRoutedEventArgs e)
